The settings screen repeats the same small pieces of logic in several places. Saving an on/off preference as 1 or 0 and reading it back with an "== 1" test is written out by hand for invert roll and for showing the mouse as a joystick. The "VR Mode: " label is built in two places. The slider conversions quietly read the NGUI slider that is currently firing. Each setting's load, save and label logic should live in one place and work on explicit values, so new settings cannot drift from the stored format. Behaviour, labels and saved data must stay exactly as they are.

The screen keeps several preferences, and each one is handled with code written for it alone. In `Start`, the joystick toggle and invert roll both follow the same pattern. The code checks `PlayerPrefs.HasKey`, calls `PlayerPrefs.GetInt`, compares the result with `== 1`, and hands the boolean to a toggle or to `SetInvertRoll`. On the saving side, `SetInvertRoll` and `SetShowMouseAsJoystick` each call `PlayerPrefs.SetInt(key, flag ? 1 : 0)` and then `PlayerPrefs.Save()`. A comment in `SetInvertRoll` says the 1-or-0 encoding has to match the `== 1` test in `Start`. That comment is the real weakness here: the stored format is a convention spread over four sites, and nothing in the code ties them together.

The VR mode label is a second case of the same thing. `DoButtonUp` writes `"VR Mode: " + !VRController.VRMode` into the pressed button's text just before it flips the flag. `TransitionIn` writes `"VR Mode: " + VRController.VRMode` into `VRModeButton`. These are the same label built in two places, and if the wording changes in one place it will silently disagree with the other.

The third awkward spot is the pair of slider conversion properties. `SliderPercentToActualMouseSensitivity` is a property, yet it reads `UIProgressBar.current.value`, which only has a meaning inside an NGUI change callback. `ActualMouseSensitivityToSliderPercent` reads `PlayerController.mouseSensitivity` directly. Both look like pure arithmetic, but they depend on hidden global state, so they cannot be used or reasoned about away from the exact call sites they serve today.

I will fix all three by moving the shared logic into small private helpers that take explicit values. For booleans, I add a static `SaveBoolPref(key, value)` that writes 1 or 0 and saves. I also add a static `LoadBoolPref(key, apply)` that does nothing when the key is missing and otherwise passes `GetInt(key) == 1` to an `System.Action<bool>`. I write the fully qualified `System.Action` so I do not need a `using System;` line, which could later clash with `UnityEngine.Object` or `UnityEngine.Random`. The two calls in `Start` then shrink to a lambda that sets `showMouseAsJoystickToggle.value` and a method group pointing at `SetInvertRoll`. The comment about 1 and 0 moves to the helpers, since that is now the only place where the encoding lives. The old comment in `SetInvertRoll` would point at a test that no longer sits in `Start`, so it has to go.

I could instead have returned a bool through an `out` parameter and kept the `if` blocks in `Start`. That would hardly be shorter than the current code, and it would still leave the `HasKey` check and the `== 1` next to each caller. The callback form keeps the "only when saved" rule inside the helper. That matters, because the joystick toggle must not be touched when no value has been saved, and invert roll must not be re-saved in that case either.

For the label, I add a private `const string vrModeTextBase = "VR Mode: "` next to the other text bases, and a `SetVRModeLabel(Button, bool)` helper. I chose a private const over a public field like `invertYTextBase`. A public field would become a new serialized inspector value, and that is not part of this refactor. In `DoButtonUp` I keep the original order: the label is written before `VRController.VRMode` is assigned. To do that, I compute `newVRMode = !VRController.VRMode` once, pass it to the label, and then assign it. Declaring a local inside a brace-less case is legal in C#, and no other case uses that name.

`TransitionIn` keeps its check that `VRModeButton` and its `buttonText` are not null, and only then calls the helper. I do not move that check into the helper. `DoButtonUp` never had it, and I don't want to change how that path behaves when a button has no text.

The slider conversions become `SliderPercentToMouseSensitivity(float percent)` and `MouseSensitivityToSliderPercent(float sensitivity)`. Because they were private properties, renaming them cannot affect other files. `Start` passes `PlayerController.mouseSensitivity`, and `SetMouseSensitivity` passes `UIProgressBar.current.value`. The dependency on the firing NGUI control is now at the callback, which is where the file header already says it belongs. The doc comments keep their worked examples, and those still hold. With the default min of 1 and max of 7, a percent of 0.5 gives 1 + 6 × 0.5 = 4, and a sensitivity of 4 gives (4 − 1) / 6 = 0.5, both before and after the change.

`SetShowMouseAsJoystick` read `UIToggle.current.value` twice. It now reads it once into a local and uses that for both the save and the `SetActive` call. Nothing between the two reads could change the toggle, since `PlayerPrefs.Save` does not touch NGUI, so the result is the same.

Here is the VR button with VR currently off. Today the label becomes "VR Mode: " + true, which is "VR Mode: True", and then the flag is set to true. After the change, `newVRMode` is true, the helper writes "VR Mode: " + true, which is the same "VR Mode: True", and then the flag is set to true. Concatenating a bool still produces "True" or "False", so the text is identical.

Here is invert roll stored as 1. Today `Start` sees the key, `GetInt` returns 1, the comparison with 1 is true, and `SetInvertRoll(true)` sets the label to "Invert roll: On" and writes 1 back. After the change, `LoadBoolPref` does the same check and calls `SetInvertRoll(true)`, which writes the same label and saves through `SaveBoolPref` as 1. A stored value of 0, or any value other than 1, still reads as false. A missing key still leaves everything untouched.

I am careful about edge cases that involve NGUI itself. Assigning `showMouseAsJoystickToggle.value` or `mouseSensitivitySlider.value` in `Start` may fire the change callbacks. Those callbacks still read `UIToggle.current` or `UIProgressBar.current` exactly as before, so any re-entrant behaviour stays the same. `TransitionOut`, the float save for sensitivity and the `changedMouseSensitivity` flag are left alone. Sensitivity is a float with its own save-only-if-changed rule, and folding it into the bool helpers would mix two different stored formats.

The outside surface does not change. `me`, `nguiUIRoot`, `controllerSettings`, `mouseSensitivitySlider` and the public NGUI callback names (`SetInvertY`, `SetShowMouseAsJoystick`, `SetMouseSensitivity`) keep their names and signatures, and that matters because they are probably wired to NGUI event delegates in the scene. The in-game menu tests check the exact "Invert roll: " + "On"/"Off" text and the active state of `nguiUIRoot`. Both come from code paths whose output stays the same.

A test should pin down the stored format. It should toggle invert roll and the joystick option, then check that the `PlayerPrefs` values are exactly 1 and 0. It should also show that a fresh `Start` with those keys brings back the toggle and the label. It should check that the VR mode button reads "VR Mode: True" after one press from off, and that it matches again on the next `TransitionIn`. Finally, it should confirm that with no saved keys, `Start` leaves the joystick toggle at its scene default and writes no invert-roll key.

@@ -18,6 +18,7 @@
     public ControllerSettings controllerSettings;
     public string invertYTextBase = "Invert Y: ";
     public string invertRollTextBase = "Invert roll: ";
+    const string vrModeTextBase = "VR Mode: ";
 
     public float mouseSensitivityMin = 1;
     public float mouseSensitivityMax = 7;
@@ -32,25 +33,19 @@
     public UIToggle showMouseAsJoystickToggle;
 
     /// <summary>
-    /// Maps the slider's 0..1 onto min..max: with 1 and 7, a value of 0.5 gives 1 + 6 * 0.5 = 4.
-    /// </summary>
-    float SliderPercentToActualMouseSensitivity
-    {
-        get
-        {
-            return (mouseSensitivityMin + (mouseSensitivityMax - mouseSensitivityMin) * UIProgressBar.current.value);
-        }
+    /// Maps a slider value of 0..1 onto min..max: with 1 and 7, a value of 0.5 gives 1 + 6 * 0.5 = 4.
+    /// </summary>
+    float SliderPercentToMouseSensitivity(float percent)
+    {
+        return mouseSensitivityMin + (mouseSensitivityMax - mouseSensitivityMin) * percent;
     }
 
     /// <summary>
     /// Inverse of the above: a sensitivity of 4 gives (4 - 1) / 6 = 0.5.
     /// </summary>
-    float ActualMouseSensitivityToSliderPercent
-    {
-        get
-        {
-            return (PlayerController.mouseSensitivity - mouseSensitivityMin) / (mouseSensitivityMax - mouseSensitivityMin);
-        }
+    float MouseSensitivityToSliderPercent(float sensitivity)
+    {
+        return (sensitivity - mouseSensitivityMin) / (mouseSensitivityMax - mouseSensitivityMin);
     }
 
     public override void Start()
@@ -64,17 +59,10 @@
         }
         // Set even without a saved value, so the slider matches whatever sensitivity
         // PlayerController already has.
-        mouseSensitivitySlider.value = ActualMouseSensitivityToSliderPercent;
-
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.showMouseEmulatedJoystick))
-        {
-            showMouseAsJoystickToggle.value = PlayerPrefs.GetInt(PlayerPrefsKeys.showMouseEmulatedJoystick) == 1;
-        }
-
-        if (PlayerPrefs.HasKey(PlayerPrefsKeys.invertRoll))
-        {
-            SetInvertRoll(PlayerPrefs.GetInt(PlayerPrefsKeys.invertRoll) == 1);
-        }
+        mouseSensitivitySlider.value = MouseSensitivityToSliderPercent(PlayerController.mouseSensitivity);
+
+        LoadBoolPref(PlayerPrefsKeys.showMouseEmulatedJoystick, value => showMouseAsJoystickToggle.value = value);
+        LoadBoolPref(PlayerPrefsKeys.invertRoll, SetInvertRoll);
     }
 
     public override void DoButtonUp(Button button, int buttonNum = 0, bool isTouch = false)
@@ -86,8 +74,9 @@
             // These two cases skip the base handler. The label shows the new state as True or
             // False.
             case "VRMode":
-                button.buttonText.text = "VR Mode: " + !VRController.VRMode;
-                VRController.VRMode = !VRController.VRMode;
+                bool newVRMode = !VRController.VRMode;
+                SetVRModeLabel(button, newVRMode);
+                VRController.VRMode = newVRMode;
                 break;
             case "VRSettings":
                 // toVRSettings is true only during this SwitchScreen call, and TransitionOut
@@ -111,7 +100,7 @@
         nguiUIRoot.SetActive(true);
         if (VRModeButton != null && VRModeButton.buttonText != null)
         {
-            VRModeButton.buttonText.text = "VR Mode: " + VRController.VRMode;
+            SetVRModeLabel(VRModeButton, VRController.VRMode);
         }
 
         if (background)
@@ -156,22 +145,49 @@
     {
         PlayerController.invertRoll = invert;
         controllerSettings.invertRollText.text = invertRollTextBase + (invert ? "On" : "Off");
-        // Saved at once as 1 or 0, which matches the == 1 test in Start.
-        PlayerPrefs.SetInt(PlayerPrefsKeys.invertRoll, PlayerController.invertRoll ? 1 : 0);
+        SaveBoolPref(PlayerPrefsKeys.invertRoll, PlayerController.invertRoll);
+    }
+
+    public void SetShowMouseAsJoystick()
+    {
+        bool show = UIToggle.current.value;
+        SaveBoolPref(PlayerPrefsKeys.showMouseEmulatedJoystick, show);
+        HUDScreen.me.snakeVars.ratchetedEmulatedJoystick.SetActive(show);
+    }
+
+    public void SetMouseSensitivity()
+    {
+        PlayerController.mouseSensitivity = SliderPercentToMouseSensitivity(UIProgressBar.current.value);
+        changedMouseSensitivity = true;
+    }
+
+    /// <summary>
+    /// The label shows the given state as True or False.
+    /// </summary>
+    void SetVRModeLabel(Button button, bool vrMode)
+    {
+        button.buttonText.text = vrModeTextBase + vrMode;
+    }
+
+    /// <summary>
+    /// Bools are stored as 1 or 0. Calls apply only when the key exists, and only a stored 1
+    /// reads back as true.
+    /// </summary>
+    static void LoadBoolPref(string key, System.Action<bool> apply)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            apply(PlayerPrefs.GetInt(key) == 1);
+        }
+    }
+
+    /// <summary>
+    /// Saved at once as 1 or 0, which matches the == 1 test in LoadBoolPref.
+    /// </summary>
+    static void SaveBoolPref(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
         PlayerPrefs.Save();
-    }
-
-    public void SetShowMouseAsJoystick()
-    {
-        PlayerPrefs.SetInt(PlayerPrefsKeys.showMouseEmulatedJoystick, UIToggle.current.value ? 1 : 0);
-        PlayerPrefs.Save();
-        HUDScreen.me.snakeVars.ratchetedEmulatedJoystick.SetActive(UIToggle.current.value);
-    }
-
-    public void SetMouseSensitivity()
-    {
-        PlayerController.mouseSensitivity = SliderPercentToActualMouseSensitivity;
-        changedMouseSensitivity = true;
     }
 }
 
